The project settings keep the drawing-unit default as two separate values: a "default" flag and the unit itself. Code that reads only one of them can apply a default the user switched off, or treat an unset unit as a real default. There should be one agreed answer to "which drawing unit do sheets take by default".

The project's default drawing unit is described by two properties of ITakeoffProjectSettings. DrawingUnitsDefaultCheckBoxChecked says whether every sheet takes the default. DefaultUnitOfDrawingUnit holds the unit, and its comment says it is UOMUnknown when none is set. Both are writable on their own, and the undo command probably sets them as a pair. Every reader, though, has to combine them itself, and that is easy to get wrong. Someone who trusts the unit alone applies a default that the user unchecked. Someone who trusts the flag alone hands UOMUnknown to every sheet when the box is checked but no unit was ever chosen.

I do not want to add a member to the interface. TakeoffProjectSettings implements it and would stop compiling. A default interface member is also not safe to count on for this code base. An extension method in the same namespace gives every holder of ITakeoffProjectSettings the combined answer without touching the implementer or any caller. It reads only the two existing properties, so nothing stored changes. The check-box comment also has to change, because "every sheet takes the project's default drawing unit" is not true while that unit is UOMUnknown.

The helper returns DefaultUnitOfDrawingUnit only when the flag is set, and UOMUnknown otherwise. When the flag is set and the unit is UOMUnknown, the helper returns UOMUnknown, which is the value the comment already gives for "no unit". So callers need only one comparison. I assume UnitOfMeasurement is an enum with a UOMUnknown member, as the existing comment suggests; that still has to be checked against its definition.

A test should cover the four combinations. With the flag off and a known unit stored, the code today gives that unit to anyone who reads DefaultUnitOfDrawingUnit, while the new helper gives UOMUnknown. With the flag on and UOMUnknown stored, reading the flag alone today says "apply the default", while the helper gives UOMUnknown, so no sheet is switched to an unknown unit. With the flag on and a known unit, the helper gives that unit. With the flag off and no unit, it gives UOMUnknown. The existing properties keep their getters and setters, so the undo command still compiles and behaves as it does now.

@@ -76,11 +76,26 @@
         /// <summary>The custom filters of the takeoff list.</summary>
         List<CustomFilter> CustomFilterList { get; set; }
 
-        /// <summary>Whether every sheet takes the project's default drawing unit.</summary>
+        /// <summary>Whether every sheet takes the project's default drawing unit; no effect while that unit is UOMUnknown.</summary>
         bool DrawingUnitsDefaultCheckBoxChecked { get; set; }
         /// <summary>Whether the default check box of the properties dialog is bound to the setting.</summary>
         bool DrawingUnitCheckBoxBinding { get; set; }
         /// <summary>The project's default drawing unit; UOMUnknown when none is set.</summary>
         UnitOfMeasurement DefaultUnitOfDrawingUnit { get; set; }
     }
+
+    /// <summary>Reads settings whose meaning rests on more than one stored value.</summary>
+    public static class TakeoffProjectSettingsExtensions
+    {
+        /// <summary>
+        /// The drawing unit every sheet takes by default: the project's default unit when the
+        /// default check box is checked; UOMUnknown when it is not or when no unit is set.
+        /// </summary>
+        public static UnitOfMeasurement GetAppliedDefaultDrawingUnit(this ITakeoffProjectSettings settings)
+        {
+            if (!settings.DrawingUnitsDefaultCheckBoxChecked)
+                return UnitOfMeasurement.UOMUnknown;
+            return settings.DefaultUnitOfDrawingUnit;
+        }
+    }
 }
